When several programs or builds advertise on the same LAN ports, the discovering side reports every advert it can parse. The server information event carries a version but no application id, so a listener cannot tell that an entry belongs to a different application, and a server list can show games the player can never join. Let a scene choose whether discovery reports every advert, only those for the application id it is searching for, or only those matching both application id and version. Reporting everything must remain the default, so existing scenes behave as today.

The client branch of ProcessReceivedData turns a datagram into a LanAdvertiseMessage and, as long as the result is not null, wraps it in a ReceivedAdvert. The comment inside its try block says it plainly: no version or application check is made on adverts. Anything that parses goes on towards OnServerInformation.

That would be tolerable if the listener could sort things out for itself, but it only half can. ServerInformationEvent passes gameId, gameName, version, port, payload and remoteAddress. The version is there, so a handler can discard other builds. The application id is not, so a handler has no direct way to notice that an entry comes from another application using the same ports. The id is in the message and is lost at the delegate.

One answer is to add the application id to the delegate. I reject that because it changes the signature of a public delegate: the LAN games panel subscribes its own handler to OnServerInformation, and that handler would stop compiling. It would also make every listener repeat the same comparison. Deciding inside the component, where the parsed message still has all its fields, leaves subscribers untouched.

The second question is whether to filter always. DiscoverServers already receives an application id and a version, so it is tempting to treat them as the filter outright. But today a caller gets adverts of other versions as well, and some screens may want those, for instance to show a game as incompatible instead of hiding it. So I want a choice of three levels: everything, same application, same application and version. The first is the enum's zero value, so a component that has never had the setting saved, or one created with AddComponent, keeps reporting every advert. The setting sits beside BroadcastAddress as another serialized public field, so it can be chosen per scene or from code.

What to compare against needs care. _version and _applicationId look like the obvious candidates, but the comment above their assignment in DiscoverServers warns that they overwrite what AdvertiseServer set, and that the last call wins when both roles run in one instance. If the filter read them, starting to advertise under a different id could silently change what discovery accepts. I keep the LanDiscoveryMessage that DiscoverServers builds instead. It holds exactly the id and version being searched for and belongs to the client role alone, much as _advertiseMessage is kept for the server role.

Keeping the message as one object also helps with threads. ProcessReceivedData runs on the receive callback thread, while DiscoverServers is presumably called from the main thread. Replacing a single reference means the check sees either the old request or the new one, never an id from one paired with a version from the other. The check copies the reference into a local first for that reason. It should never be null there, since the client role is probably only marked active once DiscoverServers has got past that assignment.

Take a discovery for application "alpha", version "1.2", and an advert with application "beta", version "1.2". Under the present lines msg is not null, so it is queued, and the listener sees a version that looks perfectly compatible. With the new setting at its default the same thing happens. With SameApplication, "beta" is compared with "alpha", the check returns false and nothing is queued.

Now take an advert for "alpha" at version "1.1". Today it is queued. Under SameApplication it is still queued, and the listener can read the version and decide what to do. Under SameApplicationAndVersion the ids agree but "1.1" differs from "1.2", so it is dropped. An advert whose JSON has no application id cannot equal "alpha" either, so both stricter levels leave it out, which is right for a sender that does not identify itself.

The comparison is exact and case-sensitive, with no attempt to order versions or treat nearby ones as compatible, because nothing here defines what compatible would mean. I do not log rejected adverts: a neighbouring server repeats its advert for as long as it runs, and a line for each would bury the useful output. Changing the setting during discovery applies to datagrams checked from then on; adverts already queued are still delivered. The datagrams themselves are unchanged, so peers need no update.

Tests should cover all three levels against three adverts: both fields matching, only the application matching, and neither matching. The default must let all three through. One more case should start discovery for one id, then advertise under another, and confirm that the filter still follows the discovery request. The comments that describe adverts as always queued also have to mention the setting, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * a coroutine that resends its datagram every BroadcastInterval seconds. Incoming datagrams arrive
  * on thread-pool callbacks and pass through ProcessReceivedData. In the server role a matching
  * discovery request gets a short burst of adverts sent straight back to the sender, and in the
- * client role an advert is queued for Update, which raises OnServerInformation on the main thread.
+ * client role an advert that passes AdvertFilter is queued for Update, which raises
+ * OnServerInformation on the main thread.
  * Both roles share at most one receiver per address family, which is closed only when both roles
  * have stopped or the component is destroyed, after in-flight receives and sends are accounted
  * for.
@@ -44,6 +45,33 @@
             string payload, string remoteAddress);
 
         /// <summary>
+        /// How closely an advert must match the running discovery before the client role reports it
+        /// through OnServerInformation.
+        /// </summary>
+        public enum AdvertFilterMode
+        {
+            /// <summary>
+            /// Every advert is reported; this is the default.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The advert must carry the application id given to DiscoverServers; its version may
+            /// differ.
+            /// </summary>
+            SameApplication,
+            /// <summary>
+            /// Both the application id and the version given to DiscoverServers must match.
+            /// </summary>
+            SameApplicationAndVersion
+        }
+
+        /// <summary>
+        /// Request built by the most recent DiscoverServers call; AdvertFilter compares incoming
+        /// adverts against it.
+        /// </summary>
+        private LanDiscoveryMessage _discoverRequest;
+
+        /// <summary>
         /// Kept after AdvertiseServer so SetAdvertisePayload can change only the payload and
         /// re-serialise the message.
         /// </summary>
@@ -123,6 +151,12 @@
         // Where the broadcast and multicast sends go, for IPv4 and IPv6 alike; empty: 255.255.255.255 and ff02::1.
         [SerializeField]
         public string BroadcastAddress;
+
+        /// <summary>
+        /// Which adverts the client role reports; a change applies to datagrams received after it.
+        /// </summary>
+        [SerializeField]
+        public AdvertFilterMode AdvertFilter = AdvertFilterMode.None;
 
         /// <summary>
         /// Evaluated on every send; when set, BroadcastAddress must be an IP literal, and its
@@ -396,6 +430,9 @@
             // instance the last call decides what discovery requests must match.
             _version = version;
             _applicationId = applicationId;
+            // Kept apart from the two shared values above, so that a later AdvertiseServer call
+            // does not change which adverts pass the filter.
+            _discoverRequest = discoveryMessage;
             _discoverMsg = JsonUtility.ToJson(discoveryMessage);
             _discoverDatagram = Encoding.UTF8.GetBytes(_discoverMsg);
 
@@ -1102,8 +1139,28 @@
         }
 
         /// <summary>
+        /// Decides whether the client role reports an advert, by comparing it with the current
+        /// discovery request as strictly as AdvertFilter asks.
+        /// </summary>
+        private bool PassesAdvertFilter(LanAdvertiseMessage advert)
+        {
+            // Read once, because DiscoverServers can replace the request while this runs.
+            LanDiscoveryMessage request = _discoverRequest;
+            switch (AdvertFilter)
+            {
+                case AdvertFilterMode.SameApplication:
+                    return advert.ApplicationId == request.ApplicationId;
+                case AdvertFilterMode.SameApplicationAndVersion:
+                    return advert.ApplicationId == request.ApplicationId
+                        && advert.ClientVersion == request.ClientVersion;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Runs on the receive callback thread. The server role answers discovery requests, and the
-        /// client role queues adverts for the main thread.
+        /// client role queues adverts that pass AdvertFilter for the main thread.
         /// </summary>
         private void ProcessReceivedData(IPEndPoint remoteEndpoint, byte[] data)
         {
@@ -1152,7 +1209,7 @@
                 LanAdvertiseMessage msg = null;
                 try
                 {
-                    // No version or application check is made on adverts; Update forwards each
+                    // AdvertFilter decides below whether the advert is queued; Update forwards each
                     // queued one to OnServerInformation.
                     msg = JsonUtility.FromJson<LanAdvertiseMessage>(Encoding.UTF8.GetString(data));
                 }
@@ -1162,7 +1219,7 @@
                     msg = null;
                 }
 
-                if (msg != null)
+                if (msg != null && PassesAdvertFilter(msg))
                 {
                     ReceivedAdvert adv = new ReceivedAdvert()
                     {
